The activity base class states two things twice. The design and redesign entry points each carry their own full copy of context creation and the error dialog, differing only in the redesign request. The allowed range for Max Batch Results is likewise split over two separate checks that each repeat the property name and value. A later change to either can easily reach one copy and miss the other. We want each stated in one place. Nothing visible may change: same dialogs, same exceptions with the same limits, same order of checks, and existing activities keep compiling as they are.

I first look for work worth speeding up here, and there is hardly any. The batch size check is two integer comparisons, and the design path runs when a person opens a dialog. What these lines do cost is upkeep: the same logic is written out twice in two spots, and the copies have to be kept equal by hand. So I aim at the repetition and make no claim about speed, even though Config.MaxBatchResults ends up being read once per validation instead of twice.

The design-time half is the clearer case. Design opens a try, builds a DesignContext from the designer, null and Config.ServiceConfig, calls the abstract Design with it, and turns any exception into a message box. Redesign builds the same context with the request in the second position, and its own comment says that this is the only difference. If somebody improves the dialog or changes how the context is built in one of them, the other silently keeps the old behaviour.

I put the shared body in a private method that takes the designer and the request, and both public methods become a single call to it. I could instead let Design call Redesign with null, which is shorter still. But both are public, non-virtual entry points that the platform probably calls independently, and routing one through the other would make a plain design look like a redesign in a stack trace. A neutral private method keeps the two as equals, and being private it cannot clash with anything in GetAlarms, MonitorEvents or the other activities that derive from this class.

The place where Config is read matters. Today it is dereferenced inside the try, so with Config equal to null the NullReferenceException is caught and its message appears in the error dialog. If I had the public methods fetch Config.ServiceConfig and hand it over as an argument, that read would move outside the try and the exception would escape to the host. The shared method therefore reads it itself, and I move the remark about the missing null check next to that line, where it guards against exactly this slip.

One detail on the null argument: Design passes a literal null to the constructor, while the shared method passes a parameter typed IRedesignRequest that happens to hold null. With a single three-argument constructor these are the same call, which is probably the situation, since Redesign already passes that type. It is still worth a glance at DesignContext to confirm that no other overload was being picked for the literal.

The batch size check has the same shape on a smaller scale. Two consecutive calls repeat the label and the value, one with 50 and one with 1000, and each goes to a helper holding a single comparison. I fold these into one range check that takes both limits. The alternative of leaving the two helpers and wrapping them in a third would add a layer without removing anything. Nothing outside can depend on the old helpers, because both are private.

The comparisons and their order stay as they are. A value of 49 currently fails the less-than test against 50 and throws the exception from ValueTooSmallException with limit 50; in the combined method it meets the same test first and throws the same thing. A value of 1001 currently passes the first helper and fails the second with limit 1000, and it does so again as it falls through to the second test. Both 50 and 1000 pass before and after, since neither comparison includes equality. The user name and password checks still come ahead of the range, so a missing password is still reported before a bad batch size.

A test should pin down the four values 49, 50, 1000 and 1001 through Execute, along with an empty password combined with 49 to fix the order. On the design side, a small subclass that records its context could confirm that Design supplies no request and Redesign supplies the one it was given. The message box makes the failure path awkward to automate, so opening an activity whose design step throws, once through each entry point, is a reasonable manual check.

@@ -45,20 +45,11 @@
         public CiscoPiConfiguration Config { get; set; }
 
         /// <summary>
-        /// Config is read without a null check, so a NullReferenceException from it lands in the
-        /// error dialog like any other design-time error.
+        /// First-time design: there is no redesign request, so the context gets null in its place.
         /// </summary>
         public void Design(IActivityDesigner designer)
         {
-            try
-            {
-                var ctx = new DesignContext(designer, null, Config.ServiceConfig);
-                Design(ctx);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunDesign(designer, null);
         }
 
         /// <summary>
@@ -67,8 +58,20 @@
         /// </summary>
         public void Redesign(IActivityDesigner designer, IRedesignRequest request)
         {
+            RunDesign(designer, request);
+        }
+
+        /// <summary>
+        /// Shared body of Design and Redesign; request is null for a first-time design. Any
+        /// exception is shown in an error dialog instead of being thrown.
+        /// </summary>
+        private void RunDesign(IActivityDesigner designer, IRedesignRequest request)
+        {
             try
             {
+                // Config is read inside the try and without a null check, so a
+                // NullReferenceException from it lands in the error dialog like any other
+                // design-time error.
                 var ctx = new DesignContext(designer, request, Config.ServiceConfig);
                 Design(ctx);
             }
@@ -106,8 +109,7 @@
             ValidateRequiredConfigProperty("User Name", Config.UserName);
             ValidateRequiredConfigProperty("Password", Config.Password);
 
-            ValidateMinValue("Max Batch Results", Config.MaxBatchResults, 50);
-            ValidateMaxValue("Max Batch Results", Config.MaxBatchResults, 1000);
+            ValidateRange("Max Batch Results", Config.MaxBatchResults, 50, 1000);
         }
 
         protected IExecuteContext CreateExecuteContext(IActivityRequest request, IActivityResponse response, IActivityLogger logger, ICiscoPiService service)
@@ -131,16 +133,16 @@
             }
         }
 
-        private static void ValidateMinValue(string propertyName, int propertyValue, int minValue)
+        /// <summary>
+        /// Both limits are allowed values; the lower one is checked first.
+        /// </summary>
+        private static void ValidateRange(string propertyName, int propertyValue, int minValue, int maxValue)
         {
             if (propertyValue < minValue)
             {
                 throw ExceptionFactory.ValueTooSmallException(propertyName, minValue);
             }
-        }
 
-        private static void ValidateMaxValue(string propertyName, int propertyValue, int maxValue)
-        {
             if (propertyValue > maxValue)
             {
                 throw ExceptionFactory.ValueTooLargeException(propertyName, maxValue);
